The hall tests check coins, the music and shake settings, and store purchases only in the scene where they were just made. The one exception is the daily coin button. Nothing proves that a hall loaded again rebuilds itself from what was stored. A hall that quietly fell back to defaults would pass every test: music back on, shake back on, Pillar_1 selected, the first background. The tests should load the hall a second time and check that saved coins, settings and store choices are shown exactly as they were left.

Tests in this class seed PlayerPrefs as needed, load a scene, play clicks and keys through Run, and then read back stored values, UI text and visibility. Almost all of those checks happen in the same scene instance that made the change.

The splash test checks that 250 coins and isMusic 0 reach the first hall. The shake test clicks ShakeOn and ShakeOff and reads isShake. The store test buys Pillar_2 and Scene_2 and checks the marks and the background. None of them loads the hall again afterwards.

The only test that does is DailyCoinsAreTakenOnceADay. It calls Load("HallScene") at the end and confirms that AddCoinBtn stays hidden.

That leaves a clear gap. PlayerPrefs is the only thing that carries state from one hall to the next. A hall that writes isShake, isSelectPillar or isBuyScene_2 correctly but never reads them back on Start would still pass everything here.

Take the store test as an example. After clicking Pillar_2, isSelectPillar holds 1 and Mark("Pillar_2", "Image_select") is true. That only proves the click handler toggled the mark in memory. A fresh hall that built its store from defaults would show Pillar_1 selected and Pillar_2 still carrying Image_price. Nothing would catch it.

I want the tests to come back to the hall and check what a returning player sees. The DailyCoins test already does this with a bare Load("HallScene"). I could copy that call everywhere. But most of the new checks need the settings or store layer opened right after loading, so I will add a small instance helper, Reload, that loads HallScene and then runs any given steps. It calls Run only when steps were passed, so Reload() with no arguments is just a reload.

I make Reload an instance method rather than static like Mark. That way it works whether Load and Run live on GameTest as instance or static members; the tests call both without qualification. I will also switch the bare Load in the daily coins test to Reload() so the idea reads the same everywhere. Its AddCoinBtn check stays, and I add that CoinText still reads "500" there.

In the splash test, the hall loaded again should still read "250" for CoinText. HallMusic should be playing and AudioListener.volume should still be 0. The original assertions already show that music off means a silent listener while HallMusic plays, so the reloaded hall must keep the same pair. I place the reload before the escape key, so the existing onPressBack count and Holder check keep their meaning.

The shake test needs the largest rework, though nothing in it is removed. Its first clicks leave isShake at 0 and the doVibrate count at 0. At that point I reload and open the settings with Reload("click SettingBtn"). The layer should now show ShakeOff and hide ShakeOn. The vibrate count should still be 0, because a hall that starts with shaking off has no reason to vibrate.

The test then goes on as before. Clicking ShakeOff gives isShake 1, one doVibrate, and ShakeOn shown. Because the reload comes before that click, the expected count of 1 still holds. At the end, after SettingClose, I reload once more and expect the settings to open on ShakeOn with ShakeOff hidden. The on state therefore survives too, not only the off state.

The store test ends with 500 coins, Pillar_1 selected again, Pillar_2 owned, Scene_2 bought and chosen, Scene_3 unowned, and RedPoint hidden. After StoreClose, I reload with the store open. I expect Pillar_1's Image_select on, Pillar_2's Image_select off and its Image_price off. RedPoint should stay hidden, since the coin total is the same 500 as before the reload.

After clicking GotoScenes, Scene_2 should carry Image_select and Scene_3 should still carry Image_price. The Mark helper is documented for store items in general, so I use it on the scene items the same way it is used on the pillars. Whether scene items really carry those two children probably holds, because the tabs are built alike, but it is the one structural assumption here.

That extended test never shows a non-default pillar after a reload, because it switches back to Pillar_1 before closing. So I add a separate fact that ends on the non-default choices. It starts from 2000 coins and clicks StoreBtn, Pillar_2, GotoScenes, Scene_2 and StoreClose in one Run. Pillar_2 costs 500 and Scene_2 costs 1000, both figures taken from the existing test, so coinNumber is 500 before the reload.

After Reload(), CoinText must read "500", isSelectPillar must be 1 and isBuyScene_2 must be 1. The Background sprite must be named "scene_2". HallMusic2 must be playing while HallMusic is not. Opening the store must show Pillar_2 selected, Pillar_1 unselected, and no price on Pillar_2. The isBuyScene_2 key follows the same pattern as isBuyScene_1 and isBuyScene_3, which the file already reads.

I keep every existing assertion and only add checks after reloads. The header comment gains a sentence saying the tests also load the hall again to see that coins, settings and store choices come back from PlayerPrefs. The shake test gets comments describing the two reload points, and the store test gets one on what the rebuilt store should show. Stored keys, SDK call names and the expected counts in the other tests stay as they are.

@@ -3,7 +3,8 @@
  * scripted steps with Run (click, key, wait) and then checks stored values, UI text, visibility
  * and how often each SDK call name was counted. The tests cover the splash hand-off, daily coins,
  * the shake setting, the store, the game buttons, the SDK wrappers and the banner around
- * GameScene.
+ * GameScene. Several tests also load the hall a second time to make sure coins, settings and
+ * store choices come back from PlayerPrefs rather than from defaults.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +31,12 @@
         // A first start sets isFirst and marks pillar 1 and scene 1 as bought.
         Assert.Equal(new[] { 1, 1, 1 }, new[] { "isFirst", "isBuyPillar_1", "isBuyScene_1" }.Select(k => PlayerPrefs.GetInt(k)));
         Assert.False(Shown("Holder"));
+        // A hall loaded again keeps both: the coins still read "250" and the listener stays
+        // silent while HallMusic plays.
+        Reload();
+        Assert.Equal("250", TextOf("CoinText"));
+        Assert.True(Find<AudioSource>("HallMusic").isPlaying);
+        Assert.Equal(0, AudioListener.volume);
         Run("key escape");
         Assert.Equal(1, Count("onPressBack"));
     }
@@ -54,8 +61,9 @@
         Assert.True(DateManager.IsToday(false));
         Assert.False(Shown("AddCoinLayer"));
         Assert.False(Shown("AddCoinBtn"));
-        Load("HallScene");
+        Reload();
         Assert.False(Shown("AddCoinBtn"));
+        Assert.Equal("500", TextOf("CoinText"));
     }
 
     [Fact]
@@ -66,6 +74,12 @@
         // 0) without vibrating, and ShakeOff turns it back on with one vibration.
         Run("click SettingBtn", "click ShakeOn");
         Assert.Equal(0, PlayerPrefs.GetInt("isShake"));
+        Assert.Equal(0, Count("doVibrate"));
+        // A reloaded hall reads the off state back: the settings open on ShakeOff, and starting
+        // with shaking off vibrates nothing.
+        Reload("click SettingBtn");
+        Assert.True(Shown("ShakeOff"));
+        Assert.False(Shown("ShakeOn"));
         Assert.Equal(0, Count("doVibrate"));
         Run("click ShakeOff");
         Assert.Equal(1, PlayerPrefs.GetInt("isShake"));
@@ -73,6 +87,10 @@
         Assert.True(Shown("ShakeOn"));
         Run("click SettingClose");
         Assert.False(Shown("SettingLayer"));
+        // Switched back on, the next hall opens the settings on ShakeOn again.
+        Reload("click SettingBtn");
+        Assert.True(Shown("ShakeOn"));
+        Assert.False(Shown("ShakeOff"));
     }
 
     /// <summary>
@@ -80,6 +98,16 @@
     /// item or Image_select on the chosen one.
     /// </summary>
     static bool Mark(string item, string mark) => Find(item).transform.Find(mark).gameObject.activeSelf;
+
+    /// <summary>
+    /// Loads the hall again, as a player coming back to it would, and plays the given steps there.
+    /// Whatever the hall shows afterwards has to come from PlayerPrefs.
+    /// </summary>
+    void Reload(params string[] steps)
+    {
+        Load("HallScene");
+        if (steps.Length > 0) Run(steps);
+    }
 
     [Fact]
     public void StoreBuysWhatTheCoinsCoverAndSelectsIt()
@@ -113,6 +141,38 @@
         Assert.False(Shown("RedPoint"));
         Run("click StoreClose");
         Assert.False(Shown("StoreLayer"));
+        // A reloaded hall rebuilds the store from PlayerPrefs: Pillar_1 stays chosen with Pillar_2
+        // owned, Scene_2 is chosen and Scene_3 still carries its price.
+        Reload("click StoreBtn");
+        Assert.True(Mark("Pillar_1", "Image_select"));
+        Assert.False(Mark("Pillar_2", "Image_select"));
+        Assert.False(Mark("Pillar_2", "Image_price"));
+        Assert.False(Shown("RedPoint"));
+        Run("click GotoScenes");
+        Assert.True(Mark("Scene_2", "Image_select"));
+        Assert.True(Mark("Scene_3", "Image_price"));
+    }
+
+    [Fact]
+    public void StoreChoicesSurviveAReloadedHall()
+    {
+        // The hall that comes back shows what was bought and chosen, not the defaults: Pillar_2
+        // stays selected, and Scene_2 brings its background and HallMusic2 straight away.
+        PlayerPrefs.SetInt("coinNumber", 2000);
+        Load("HallScene");
+        Run("click StoreBtn", "click Pillar_2", "click GotoScenes", "click Scene_2", "click StoreClose");
+        Reload();
+        Assert.Equal(500, PlayerPrefs.GetInt("coinNumber"));
+        Assert.Equal("500", TextOf("CoinText"));
+        Assert.Equal(1, PlayerPrefs.GetInt("isSelectPillar"));
+        Assert.Equal(1, PlayerPrefs.GetInt("isBuyScene_2"));
+        Assert.Equal("scene_2", Find<Image>("Background").sprite.name);
+        Assert.True(Find<AudioSource>("HallMusic2").isPlaying);
+        Assert.False(Find<AudioSource>("HallMusic").isPlaying);
+        Run("click StoreBtn");
+        Assert.True(Mark("Pillar_2", "Image_select"));
+        Assert.False(Mark("Pillar_1", "Image_select"));
+        Assert.False(Mark("Pillar_2", "Image_price"));
     }
 
     [Theory]
